The checks that decide which header and detail rows may be picked for a transfer repeat the same long cell test for every column: is the column there, find its index, read the cell, convert it. The rule itself, such as "cancelled documents are refused", is hard to spot, and a slip in one copy would go unnoticed. The kit check likewise converts the same value twice. Please state each rule once and plainly. Which rows are accepted, the messages, which message wins, and how missing columns are treated must all stay as they are.

The two validators are really short lists of rules, but they do not read that way. Each rule begins with a call to Columns.Contains, then goes through Columns[...].Index to get a position, uses that position to index the grid, takes Value, converts it and tests the result. The column name appears at least twice in every test and the grid at least three times, so the only parts that carry meaning, the grid, the column and the row, are buried.

The same pattern serves "cancelado" and "traspasado" on the header grid in IsValidCabecera, and again on both grids in IsValidDetalle, which makes six copies of one yes/no test. "servidas" and "escandal" follow the same shape with a different conversion at the end. Nothing ties the copies together. If someone changes the name in the Contains call and forgets the one in the index lookup, the code still compiles and only misbehaves at run time.

The difference that matters most is also the hardest to see. Two of the detail rules do not use indexRow at all: they look at ewgridDatos.CurrentRow.Index, because a line is refused when its document is cancelled or transferred. In the present text that is one expression in the middle of a long line which otherwise looks like its neighbours. A reader should be able to tell from the condition itself that it concerns the header and not the line.

I want one place that knows how to read a cell from a column that may be absent. ValorDeCelda returns the cell value, or null if the grid has no such column. That null is convenient because the Convert methods already give it the meaning these checks need: Convert.ToBoolean of a null object is false, Convert.ToDecimal is 0 and Convert.ToString is an empty string. A missing column therefore still never refuses a row, without each rule having to say so.

On top of that, CeldaMarcada covers the yes/no columns, since they are the bulk of the repetition. The other two rules convert the value directly, because each kind of conversion happens only once there and a separate helper for a decimal or a text would have a single user. I pass the grid as a DataGridView; both grids are probably descendants of it, given the way they are indexed and their rows are used, and the compiler will settle that immediately.

The header's current row needs some care. If I simply passed ewgridDatos.CurrentRow.Index as an argument, C# would evaluate it before the helper could look at the columns. Today, with no current header and no "cancelado" column, the Contains test short-circuits and CurrentRow is never touched; passing it eagerly would turn that case into a NullReferenceException. So CabeceraActualMarcada tests the column first and reads the index only afterwards. The column is then tested a second time inside ValorDeCelda, which I accept as the price of keeping the order.

For the same reason the helper takes a row index and not a DataGridViewRow. Handing over Rows[indexRow] would look the row up even when no column exists, and an index out of range would then fail where it is ignored at present. With the index, the row is reached only once the column is known to be there. If both the column and the header exist but CurrentRow is null, the code throws today and will still throw; I am not changing that here.

I also considered returning at the first failed rule, or putting the rules in a table that is looped over. An early return would change which message the user sees, because a later failure currently overwrites an earlier one. A table would have to describe three conversions and two ways of choosing the row, which is more machinery than a handful of if statements deserves. Keeping the sequence of blocks, with their messages and the isValid assignments, leaves the order of precedence in plain view.

As an example, take a header row whose "cancelado" and "traspasado" cells are both true. At present the first block stores "No se pueden seleccionar documentos cancelados.", the second replaces it with "No se pueden seleccionar documentos traspasados.", and isValid ends up false. With the new conditions CeldaMarcada gives true twice, the same two blocks run in the same order, and the message left is again the one about transferred documents. If neither column exists, both conditions are false before and after.

The component-line rule carries a redundant guard. It checks that the "escandal" text is not blank, then converts the same cell again, trims it and asks whether it ends with "LIN". A blank value trimmed at the end has no characters, so it cannot end with "LIN" and the guard decides nothing. With "XLIN  " the present lines trim to "XLIN" and refuse the row; the shorter condition does exactly the same. With "xlin" both accept it as far as this rule goes, since the comparison remains case-sensitive.

EsUnEscandallo has the same double conversion, plus a nested if whose two branches only return opposite booleans. There I trim the text once and keep it in a local: it is a kit if something is left and its upper-case form does not end in "TYC". For "abc tyc " the local holds "abc tyc" and the answer is false, as now; for "LIN" it is true, as now; for three spaces the local is empty and the answer is false, where the present code gets there through IsNullOrWhiteSpace.

I do not route that method through ValorDeCelda. It takes a DataGridViewRow and reads the value from that row while testing the column on ewgridDetalle, and its summary says so. Going through row.Index would quietly move the read to ewgridDetalle. The caller I know of passes a row of that very grid, so it would make no difference there, but keeping the row as the source costs nothing and leaves the summary true.

Nothing changes for callers. The seleccion code calls IsValidCabecera and IsValidDetalle with a row index and EsUnEscandallo with a detail row, and all three signatures stay put. One detail deserves attention: a DBNull cell is not null, so ValorDeCelda returns it unchanged, and Convert.ToBoolean or Convert.ToDecimal still rejects it with an InvalidCastException as today. The new method names live in a partial class, so it has to be checked that no other part of it already declares them with the same parameters.

A test should pin down the outcomes that a careless tidy-up would lose. With both header flags set, the transferred message wins. A detail row that is itself clean is refused when the current header is cancelled, and accepted by that rule when the grid has no "cancelado" column, even with no current header. A "servidas" value of 0 passes that rule while 1 and -1 are refused. For "escandal", "XLIN  " is refused individually, and EsUnEscandallo answers false for "abc tyc " and for blanks and true for "LIN".

@@ -48,6 +48,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Value of one cell, or null when the grid has no such column. Convert turns that null
+        /// into false, zero or blank text, so a check on a missing column never refuses a row.
+        /// The row is looked up only when the column exists, and a DBNull cell is returned as is.
+        /// </summary>
+        private static object ValorDeCelda(DataGridView grid, string columna, int indexRow)
+        {
+            if (!grid.Columns.Contains(columna))
+            {
+                return null;
+            }
+
+            return grid[columna, indexRow].Value;
+        }
+
+        /// <summary>
+        /// True when the yes/no column is set in the given row; a missing column gives false.
+        /// </summary>
+        private static bool CeldaMarcada(DataGridView grid, string columna, int indexRow)
+        {
+            return Convert.ToBoolean(ValorDeCelda(grid, columna, indexRow));
+        }
+
+        /// <summary>
+        /// Same test as CeldaMarcada, made on the current row of the header grid. The column is
+        /// tested here first so that CurrentRow, which may be null, is not read when the column
+        /// is missing.
+        /// </summary>
+        private bool CabeceraActualMarcada(string columna)
+        {
+            return ewgridDatos.Columns.Contains(columna) &&
+                   CeldaMarcada(ewgridDatos, columna, ewgridDatos.CurrentRow.Index);
+        }
+
         private bool IsValidCabecera(int indexRow)
         {
             MotivoCabeceraInvalida = string.Empty;
@@ -60,15 +95,13 @@
 
             // A missing column skips its check; when both cancelado and traspasado are true, the
             // traspasado message replaces the cancelado one.
-            if (ewgridDatos.Columns.Contains("cancelado") &&
-                     Convert.ToBoolean(ewgridDatos[ewgridDatos.Columns["cancelado"].Index, indexRow].Value) == true)
+            if (CeldaMarcada(ewgridDatos, "cancelado", indexRow))
             {
                 MotivoCabeceraInvalida = "No se pueden seleccionar documentos cancelados.";
                 isValid = false;
             }
 
-            if (ewgridDatos.Columns.Contains("traspasado") &&
-                     Convert.ToBoolean(ewgridDatos[ewgridDatos.Columns["traspasado"].Index, indexRow].Value) == true)
+            if (CeldaMarcada(ewgridDatos, "traspasado", indexRow))
             {
                 MotivoCabeceraInvalida = "No se pueden seleccionar documentos traspasados.";
                 isValid = false;
@@ -87,38 +120,33 @@
 
             bool isValid = true;
 
-            if (ewgridDetalle.Columns.Contains("cancelado") &&
-                Convert.ToBoolean(ewgridDetalle[ewgridDetalle.Columns["cancelado"].Index, indexRow].Value) == true)
+            if (CeldaMarcada(ewgridDetalle, "cancelado", indexRow))
             {
                 MotivoDetalleInvalido = "No se pueden seleccionar líneas canceladas.";
                 isValid = false;
             }
-            // These two checks read the header grid's current row rather than indexRow, so a
-            // detail line is refused whenever the header selected above it is cancelled or
-            // transferred.
-            if (ewgridDatos.Columns.Contains("cancelado") &&
-                        Convert.ToBoolean(ewgridDatos[ewgridDatos.Columns["cancelado"].Index, ewgridDatos.CurrentRow.Index].Value) == true)
+            // The CabeceraActualMarcada checks read the header grid's current row rather than
+            // indexRow, so a detail line is refused whenever the header selected above it is
+            // cancelled or transferred.
+            if (CabeceraActualMarcada("cancelado"))
             {
                 MotivoDetalleInvalido = "No se pueden seleccionar lineas que pertenecen a documentos cancelados.";
                 isValid = false;
             }
 
-            if (ewgridDetalle.Columns.Contains("traspasado") &&
-                Convert.ToBoolean(ewgridDetalle[ewgridDetalle.Columns["traspasado"].Index, indexRow].Value) == true)
+            if (CeldaMarcada(ewgridDetalle, "traspasado", indexRow))
             {
                 MotivoDetalleInvalido = "No se pueden seleccionar líneas traspasadas.";
                 isValid = false;
             }
-            if (ewgridDatos.Columns.Contains("traspasado") &&
-                        Convert.ToBoolean(ewgridDatos[ewgridDatos.Columns["traspasado"].Index, ewgridDatos.CurrentRow.Index].Value) == true)
+            if (CabeceraActualMarcada("traspasado"))
             {
                 MotivoDetalleInvalido = "No se pueden seleccionar lineas que pertenecen a documentos traspasados.";
                 isValid = false;
             }
 
             //Unidades servidas
-            if (ewgridDetalle.Columns.Contains("servidas") &&
-                Convert.ToDecimal(ewgridDetalle[ewgridDetalle.Columns["servidas"].Index, indexRow].Value) != 0)
+            if (Convert.ToDecimal(ValorDeCelda(ewgridDetalle, "servidas", indexRow)) != 0)
             {
                 MotivoDetalleInvalido = "No se pueden seleccionar líneas con unidades servidas.";
                 isValid = false;
@@ -127,9 +155,7 @@
             // Component lines are refused when escandal, after trimming trailing spaces, ends with
             // "LIN"; "XLIN  " becomes "XLIN" and is refused. This comparison is case-sensitive,
             // unlike the one in EsUnEscandallo.
-            if (ewgridDetalle.Columns.Contains("escandal") &&
-                !string.IsNullOrWhiteSpace(Convert.ToString(ewgridDetalle[ewgridDetalle.Columns["escandal"].Index, indexRow].Value))
-                && Convert.ToString(ewgridDetalle[ewgridDetalle.Columns["escandal"].Index, indexRow].Value).TrimEnd().EndsWith("LIN"))
+            if (Convert.ToString(ValorDeCelda(ewgridDetalle, "escandal", indexRow)).TrimEnd().EndsWith("LIN"))
             {
                 MotivoDetalleInvalido = "No se pueden seleccionar individualmente líneas de componentes.";
                 isValid = false;
@@ -145,14 +171,14 @@
         /// </summary>
         private bool EsUnEscandallo(DataGridViewRow row)
         {
-            if (ewgridDetalle.Columns.Contains("escandal") && !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["escandal"].Value)))
-            {
-                if (Convert.ToString(row.Cells["escandal"].Value).TrimEnd().ToUpper().EndsWith("TYC"))
-                    return false;
-
-                return true;
-            }
-            return false;
+            if (!ewgridDetalle.Columns.Contains("escandal"))
+            {
+                return false;
+            }
+
+            // A blank value has no characters left once trimmed, so it is not a kit.
+            string escandal = Convert.ToString(row.Cells["escandal"].Value).TrimEnd();
+            return escandal.Length > 0 && !escandal.ToUpper().EndsWith("TYC");
         }
 
         /// <summary>
